When a menu screen or the gameplay scene is loading, the menu gives almost no feedback. The animated "loading" message never moves, because nothing ever drives it. The loading screen is switched on but never switched off again when a screen finishes loading. The gameplay scene is started without watching how far it has got.

Loading should look alive. The message should animate at a steady pace that does not depend on frame rate, and it should show a percentage while the gameplay scene loads. Everything should be cleared once loading is over. Navigation while the game itself loads should not disturb the load.

Today Update does one thing. While the current screen reports Loading, it sets loadingScreen.IsLoading to true, and its own comment says clearing the flag is left to other code. Nothing in this component ever sets it back to false. A shop download that flips Loading on and then off therefore leaves the loading screen raised, at least as far as this class is concerned.

The dots animation is dead code. ProcessLoadingMessage is private, and no method in the class calls it. The standard message text is looked up in Start and then never written. Whatever LoadMessage a screen offers is never shown, and the dots never move. The method's own logic is sound: it appends " ." and wraps to empty at ten groups. It simply has no clock.

LoadLevelAsync sets Loading, calls SceneManager.LoadSceneAsync("GamePlay"), throws away the returned operation and waits one frame. The menu has no idea how far the load is. It also cannot stop a second LoadGamePlay from starting another load, and it cannot stop a screen button from unloading and rebuilding the current screen halfway through.

The root cause is that loading state is read once per frame, but nothing reacts to its changes and nothing owns the animation timing. I want a single place that notices when loading begins and ends, and that steps the message on a timer. I want the scene load to be held as an AsyncOperation so that its progress can be reported.

In Update I compute one "is anything loading" value: the current screen's Loading flag, or a gameplay load in flight. I compare it with the value from the previous frame, kept in wasLoading. On the rising edge I reset the dots and timer, raise IsLoading and show the first step at once. On the falling edge I clear IsLoading, empty the dots and blank the text.

While loading continues, I still raise IsLoading every frame, exactly as today. If some other code lowers it mid-load, it comes back as it does now, so that behaviour does not change.

The dots move on accumulated Time.deltaTime rather than once per frame. Calling ProcessLoadingMessage from every Update would make the animation a blur at 60 frames and would make its speed depend on the device. With a 0.3 second interval and a frame time of about 0.0167 seconds, a step happens roughly every 18 frames. I subtract the interval instead of zeroing the timer, so the long-run pace stays at 0.3 seconds per step even when frames do not line up.

The ten-group cycle is unchanged. After the tenth step the dots become empty again, so one full cycle takes about three seconds.

For the gameplay scene, LoadLevelAsync keeps the operation in gamePlayLoad and sets allowSceneActivation to false. It then yields frame by frame until progress reaches 0.9. That is the ceiling Unity reports while activation is held back, so I name it gamePlayReadyProgress instead of repeating the literal. A small helper turns progress into a percentage by dividing by that ceiling and clamping, and returns 100 once the operation is done. Progress 0.45 becomes 0.45 / 0.9 = 0.5, which rounds to 50. Progress 0.9 gives exactly 100.

ProcessLoadingMessage appends " 50%" after the screen's LoadMessage and before the dots. Under the present lines, that same moment shows nothing new, because the method is never called. Once progress is ready, the coroutine shows the final 100% message. It keeps the old one-frame WaitForEndOfFrame so the text is drawn, then allows activation and waits for isDone. The load is single-scene, so activation replaces this scene and the coroutine ends with it.

I considered loading additively and unloading the menu afterwards, or letting the LoadingScreen component drive its own progress bar. The first changes how the game scene is entered. The second would need an API on LoadingScreen that this class does not use anywhere; only IsLoading is set from here. Holding activation until the load is ready is the usual Unity pattern, and it needs nothing outside this class.

LoadSceneAsync can return null when the scene is not in the build settings. In that case I clear the screen's Loading flag and stop. The feedback then switches off on the next frame, and no half-started state is left behind.

LoadGamePlay refuses to start a second load while gamePlayLoad is set. StartCoroutine runs the coroutine up to its first yield before it returns, so the field is already set by the time a second click could arrive. LoadScreen also ignores navigation requests while the gameplay load is running. Otherwise the stage screen could be unloaded and another screen built on a scene that is about to be replaced, and wasLoading would then be reading a different screen's flag.

Start now blanks the message text and clears wasLoading after looking up the text object. The message therefore begins empty rather than showing whatever text the prefab holds. Because Start ends with optionScreen.Loading = false, the first Update sees no loading and does nothing.

Several comments need updating. The header gains a sentence on the loading feedback. The Update comment about "only raises IsLoading" becomes false and goes. The LoadScreen summary mentions the ignored requests. The ProcessLoadingMessage summary mentions the interval and the percentage. The LoadLevelAsync comment no longer claims that the operation is not awaited.

A test should pin a few things down. Toggling a screen's Loading flag on and then off must raise and then lower IsLoading and leave the message empty. With a fixed deltaTime of 0.1 seconds, a step must happen only on every third frame after the first. A stubbed progress of 0.45 must render as the load message followed by " 50%". A second LoadGamePlay or a LoadScreen("Main") during the load must leave gamePlayLoad and optionScreen untouched.

@@ -5,6 +5,9 @@
  * screen moves to another by calling LoadScreen, which unloads the current screen, picks the next
  * one by title and loads it. The screens do not derive from MonoBehaviour, so their shop downloads
  * and the gameplay scene load run as coroutines started on this component.
+ * While the current screen reports Loading, or while the gameplay scene loads, this component turns
+ * the loading screen on, animates the standard message with dots on a fixed interval and, for the
+ * scene load, shows a percentage; it turns both off again when loading ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,27 @@
 	private bool playingvideo = false;
 
 	private bool isInGame = false;
+
+	// loading feedback
+	/// <summary>
+	/// Seconds between two steps of the dots animation in the standard message.
+	/// </summary>
+	private float loadingMessageInterval = 0.3f;
+	private float loadingMessageTimer = 0f;
+	/// <summary>
+	/// Loading state seen on the previous frame. Update compares it with the current state to
+	/// switch the feedback on and off once per change.
+	/// </summary>
+	private bool wasLoading = false;
+	/// <summary>
+	/// The running load of the gameplay scene, or null while none has been started.
+	/// </summary>
+	private AsyncOperation gamePlayLoad;
+	private const string gamePlaySceneName = "GamePlay";
+	/// <summary>
+	/// Unity reports at most this progress while scene activation is held back.
+	/// </summary>
+	private const float gamePlayReadyProgress = 0.9f;
 
 	private MainMenuScreen mainMenuScreen;
 	private SettingsScreen settingsScreen;
@@ -98,6 +122,11 @@
 		
 		isInGame = SceneManager.GetActiveScene().name == "Settings";
 		
+		// Nothing is loading yet, so the message starts empty and the feedback starts switched off.
+		messageText.text = string.Empty;
+		wasLoading = false;
+		loadingMessageTimer = 0f;
+		
 		// created here so the common stuff is created only once (e.g. GUI Assets, Sounds)
 		mainMenuScreen = new MainMenuScreen( ref guiAssets, ref guiAssetsIndex, canvas, LoadScreen );
 		settingsScreen = new SettingsScreen( ref guiAssets, ref guiAssetsIndex, canvas, LoadScreen );
@@ -117,10 +146,56 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Update only raises IsLoading; clearing it is left to other code.
-		if (optionScreen!=null && optionScreen.Loading){
+		bool loading = IsLoadingAnything();
+		
+		// The feedback is switched on or off only when the loading state changes, so a screen
+		// that clears its Loading flag also takes the loading screen and the message down.
+		if (loading && !wasLoading) {
+			BeginLoadingFeedback();
+		} else if (!loading && wasLoading) {
+			EndLoadingFeedback();
+		}
+		wasLoading = loading;
+		
+		if (loading) {
 			loadingScreen.IsLoading = true;
-		}
+			
+			// The dots advance on a fixed interval instead of every frame, so their speed does
+			// not depend on the frame rate.
+			loadingMessageTimer += Time.deltaTime;
+			if (loadingMessageTimer >= loadingMessageInterval) {
+				loadingMessageTimer -= loadingMessageInterval;
+				ProcessLoadingMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the current screen reports Loading or while the gameplay scene loads.
+	/// </summary>
+	bool IsLoadingAnything(){
+		return gamePlayLoad != null || (optionScreen!=null && optionScreen.Loading);
+	}
+
+	/// <summary>
+	/// Starts the feedback: restarts the dots animation, raises the loading screen and shows the
+	/// first step of the message at once.
+	/// </summary>
+	void BeginLoadingFeedback(){
+		dots = string.Empty;
+		loadingMessageTimer = 0f;
+		loadingScreen.IsLoading = true;
+		ProcessLoadingMessage();
+	}
+
+	/// <summary>
+	/// Stops the feedback: lowers the loading screen and clears the message.
+	/// </summary>
+	void EndLoadingFeedback(){
+		dots = string.Empty;
+		loadingMessageTimer = 0f;
+		loadingScreen.IsLoading = false;
+		messageText.text = string.Empty;
 	}
 
 	// find appholder. If none, create a new one. If already exists, don't create another. Used in all scenes.
@@ -198,10 +273,15 @@
 
 	/// <summary>
 	/// Called by screens through their LoadMethod delegate. An unknown title leaves optionScreen
-	/// unchanged, so the same screen is unloaded and loaded again.
+	/// unchanged, so the same screen is unloaded and loaded again. Requests that arrive while the
+	/// gameplay scene loads are ignored, because this scene is about to be replaced.
 	/// </summary>
 	public void LoadScreen(string title)
 	{
+		if (gamePlayLoad != null) {
+			return;
+		}
+		
 		optionScreen.UnloadScreen();
 	
 		switch(title){
@@ -277,31 +357,74 @@
 
 	/// <summary>
 	/// Adds one " ." on each call while loading and clears the dots once there are ten. The message
-	/// therefore shows one to nine dot groups and then none, in a cycle.
+	/// therefore shows one to nine dot groups and then none, in a cycle. Update calls it once every
+	/// loadingMessageInterval seconds. While the gameplay scene loads, the percentage done follows
+	/// the screen's load message.
 	/// </summary>
 	void ProcessLoadingMessage(){
-		if (optionScreen!=null && optionScreen.Loading) {
+		if (IsLoadingAnything()) {
 			dots += " .";
 			if (dots==" . . . . . . . . . .") {
 				dots = string.Empty;
 			}
-			messageText.text = optionScreen.LoadMessage + dots;
+			string message = optionScreen!=null ? optionScreen.LoadMessage : string.Empty;
+			if (gamePlayLoad != null) {
+				message += " " + GamePlayProgressPercent() + "%";
+			}
+			messageText.text = message + dots;
 		}else{
 			messageText.text = string.Empty;
 		}
 	}
 
+	/// <summary>
+	/// Progress of the gameplay scene load from 0 to 100. Unity stops at gamePlayReadyProgress
+	/// while activation is held back, so that value counts as 100.
+	/// </summary>
+	int GamePlayProgressPercent(){
+		if (gamePlayLoad == null) {
+			return 0;
+		}
+		if (gamePlayLoad.isDone) {
+			return 100;
+		}
+		float progress = Mathf.Clamp01(gamePlayLoad.progress / gamePlayReadyProgress);
+		return Mathf.RoundToInt(progress * 100f);
+	}
+
 	public void LoadGamePlay(){
+		// A load already in flight is not started twice.
+		if (gamePlayLoad != null) {
+			return;
+		}
 		StartCoroutine("LoadLevelAsync");
 	}
 
 	// LOADING METHODS
 
 	IEnumerator LoadLevelAsync(){
-		// Set before the load starts so that Update turns the loading screen on. The async
-		// operation itself is not awaited.
+		// Set before the load starts so that Update turns the loading screen on.
 		optionScreen.Loading = true;
-		SceneManager.LoadSceneAsync("GamePlay");
+		gamePlayLoad = SceneManager.LoadSceneAsync(gamePlaySceneName);
+		if (gamePlayLoad == null) {
+			// The scene could not be started; Update switches the feedback off again.
+			optionScreen.Loading = false;
+			yield break;
+		}
+		
+		// Activation is held back until the scene is ready, so the message can report progress
+		// up to 100% before this scene is replaced.
+		gamePlayLoad.allowSceneActivation = false;
+		while (gamePlayLoad.progress < gamePlayReadyProgress) {
+			yield return null;
+		}
+		
+		ProcessLoadingMessage();
 		yield return new WaitForEndOfFrame();
+		
+		gamePlayLoad.allowSceneActivation = true;
+		while (!gamePlayLoad.isDone) {
+			yield return null;
+		}
 	}
 }
